When a metafile restores several saved device contexts in one record, the GDI context goes back the full distance but the managed drawing context goes back only one level, so everything drawn afterwards can use the wrong transform. Both sides should always land on the same saved level, whether the record counts back from the latest save or names a level from the start. The held pen's miter limit should come back too. A restore that matches no open save should change nothing. Levels still open at end of file, or left from an earlier playback, should be closed.

RestoreState reads a saved level from the record and passes it to GdiNative.RestoreDC, so GDI moves as far as the record asks. The managed side then calls PopState exactly once and gives the result to SetTransform. The two stacks therefore agree only when the record restores a single level, and the existing comment on that line admits as much.

Take three saves made under transforms T1, T2 and T3, followed by a restore of -2. GDI returns to the state of the second save. The present lines pop one entry, so the managed context takes T3 and the buffer still holds two entries where GDI holds one. From then on every later restore is off as well. Under the new lines two entries are popped, the managed context ends on T2, and one level remains on both sides.

A positive level has the same fault in a larger form. GDI reads it as a particular saved instance, counted from the first save. With three saves open, a level of 1 means going back to T1 and dropping all three. Today the managed context still takes T3. With the new arithmetic the distance is 3 - 1 + 1, which is three pops, and T1 is what the context receives.

To compute that distance I need to know how many saves are open. The buffer may well know its own depth, but nothing in these lines exposes it, and SaveDC and RestoreDC are called here without using a result. A counter owned by the player is the smallest dependable source. It rises only after PushState has gone through and falls with each pop, so it describes the buffer's stack rather than an intention.

I considered simply looping PopState for the absolute value of the record's number. That handles -2 but misreads positive levels, and it runs off the end of the stack when a damaged file asks for more than was saved. Turning the record value into a count of levels first, with zero meaning that nothing matches, covers all of these in one place.

Restores that match nothing deserve care. A level of 0, a -2 with one save open, or a 5 with three saves open names no saved state, and GDI's own rule is to refuse and leave the context alone. At present the managed side pops regardless, which either consumes an outer entry or fails on an empty stack. I return early, so neither side moves. Comparing against the negated count also avoids negating the most negative integer, which would overflow.

GDI receives the negated count instead of the raw number. For relative records within range that is the same value as today. For a positive level it means both sides drop the same number of levels even if the device context already carried a save from before playback. The value given to SetCurrentState afterwards stays the one from the record, since I have no reason to alter what the buffer is told.

SetTransform runs once per popped entry and the last call wins. I could pop everything and apply only the final transform, but the loop keeps the existing pairing of the two calls and costs little, as metafiles rarely nest deeply.

The miter limit is the other piece that drifts. SetMiterLimitRecord changes the limit on the GDI context and on the held managed pen. A restore brings the GDI value back by itself, while nothing in RestoreState touches the pen. Suppose the pen's limit is 10, a save follows, and a limit record converts to 4. After the restore GDI is back at its earlier limit while the pen can still join lines with 4. I want the pen to return to 10.

For that I note the pen and its previous limit whenever a limit record arrives with a save open, together with the depth at that moment. A restore walks those notes from the newest backwards and stops at the first one that belongs to a level still open. Reading the limit in SaveState would be simpler, but it would touch the pen on every save, even in files that never set a limit. With notes, such files do no extra work on the pen.

A noted pen may have been deleted by the time the restore arrives, so I only write to it if the buffer still holds that same object, and I make the comparison after the pops in case they change which pen is held. A different pen is left as it is. That can leave an unheld pen with the inner limit, which I accept over writing to an object that may already be disposed.

Unbalanced files are the remaining case. FinishPlayback only flushes today, so a metafile that saves without restoring leaves entries behind in the buffer and in GDI. I close whatever is open just before the flush, so that any transform change reaches the context before it is pushed through. The header does the same before it sets the map mode, because enumeration can stop before an end-of-file record. If nothing is open, both calls do nothing.

This has one visible consequence: after an unbalanced file the managed context carries the transform from its first save instead of the last one in force. MetafileRenderer and PdfMetafileRenderer both derive from this player, so it still has to be checked that neither pushes or pops the same buffer by its own route, as that would put the counter out of step. Dispose drops the count and the notes along with the buffer, so no pen references are kept alive. The method signatures stay as they are.

Tests should pin the transform after restoring -1, -2 and a positive level with three saves open, and check that one more restore of -1 then lands on the right outer state. They should confirm that 0 and out-of-range levels leave the transform and the depth alone, that the pen's limit returns after a restore across two levels that each set one, and that a file ending with open saves starts its next playback at depth zero. A plain save and restore pair should behave as it does now.

@@ -4,8 +4,10 @@
  * once per record through the delegate built by CreateEnumerateProc, and its switch hands each
  * record type either the raw record pointer or a byte copy made by ReadRecordData. The header
  * record resets the transform and places the window origin, SaveDC and RestoreDC keep the GDI save
- * stack and a transform stack in the buffer in step, and the end-of-file record flushes the
- * context. The device state and handle table are stored through the base class as plain objects
+ * stack and a transform stack in the buffer in step over any number of levels, and the end-of-file
+ * record closes the levels still open and flushes the context. Miter limits set on the held pen
+ * inside a saved level are undone when that level is restored.
+ * The device state and handle table are stored through the base class as plain objects
  * and read back by cast.
  */
 using System;
@@ -16,6 +18,47 @@
 internal partial class EmfRecordPlayer : EmfRecordBase
 {
     /// <summary>
+    /// Remembers the miter limit a managed pen had before a record changed it inside a saved level,
+    /// so that restoring the level can put the limit back.
+    /// </summary>
+    private struct MiterLimitChange
+    {
+        /// <summary>
+        /// The pen that was changed. It is only compared by reference, because it may have been
+        /// disposed by the time the level is restored.
+        /// </summary>
+        public readonly object Pen;
+
+        /// <summary>
+        /// The limit the pen had before the change, in the device-space units the pen uses.
+        /// </summary>
+        public readonly float PreviousLimit;
+
+        /// <summary>
+        /// The number of levels that were open when the change was made.
+        /// </summary>
+        public readonly int Depth;
+
+        public MiterLimitChange(object pen, float previousLimit, int depth)
+        {
+            Pen = pen;
+            PreviousLimit = previousLimit;
+            Depth = depth;
+        }
+    }
+
+    /// <summary>
+    /// Number of SaveDC records played and not yet restored; it matches the number of entries
+    /// SaveState has pushed on the buffer.
+    /// </summary>
+    private int savedLevelCount;
+
+    /// <summary>
+    /// Miter limit changes made while a level was open, oldest first.
+    /// </summary>
+    private readonly System.Collections.Generic.List<MiterLimitChange> miterLimitChanges = new System.Collections.Generic.List<MiterLimitChange>();
+
+    /// <summary>
     /// Returns the value stored by the public constructor; the other two constructors shown here do
     /// not assign metafileType.
     /// </summary>
@@ -93,6 +136,10 @@
             // Clearing the field after disposal makes a second Dispose call skip the buffer
             // instead of disposing it twice.
             graphicsBuffer = null;
+            // The saved levels went away with the buffer, and the noted pens need not be kept
+            // reachable any longer.
+            savedLevelCount = 0;
+            miterLimitChanges.Clear();
         }
 
         if (ownedResource != null)
@@ -205,7 +252,8 @@
 
                 case EmfPlusRecordType.EmfEof:
                     {
-                        // End of file is the only point where the drawing context is flushed.
+                        // End of file is the only point where the drawing context is flushed;
+                        // levels the metafile saved but never restored are closed first.
                         FinishPlayback();
                     }
                     break;
@@ -668,6 +716,9 @@
         offset = 0;
         bounds = BoundsRecord.ToRectangleF(ReadRectangle(data, ref offset));
         BoundsRecord.ToRectangleF(ReadRectangle(data, ref offset));
+        // An earlier playback that stopped before its end-of-file record may have left levels
+        // open; they are closed first so this playback counts its own levels from zero.
+        UnwindSavedLevels();
         // The GDI context is given map mode 8 before the window origin is set on it.
         GdiNative.SetMapMode(GetGraphicsBuffer().GetHdc(), 8);
         previousOrigin = default(NativePoint);
@@ -694,10 +745,13 @@
     }
 
     /// <summary>
-    /// Pushes pending drawing on the managed context through when the end-of-file record arrives.
+    /// Closes the levels the metafile left open and pushes pending drawing on the managed context
+    /// through when the end-of-file record arrives.
     /// </summary>
     private void FinishPlayback()
     {
+        // Unwinding comes before the flush, so the transform it sets is pushed through as well.
+        UnwindSavedLevels();
         GetContext().Flush();
     }
 
@@ -719,11 +773,14 @@
         // carries the transform in effect at the time of the save.
         GetGraphicsBuffer().SetCurrentState(GetContext().GetTransform());
         GetGraphicsBuffer().PushState();
-    }
-
-    /// <summary>
-    /// Reverses SaveState: the GDI context goes back to the requested level and the managed context
-    /// takes the transform popped from the buffer.
+        // The level counts as open only once the buffer holds its entry, so the count never
+        // promises more entries than PopState can return.
+        savedLevelCount++;
+    }
+
+    /// <summary>
+    /// Reverses SaveState: the GDI context and the managed context both go back to the level the
+    /// record asks for, which may lie several saves back.
     /// </summary>
     private void RestoreState(byte[] data)
     {
@@ -737,13 +794,100 @@
         // The saved level is the first four bytes of the record data; data shorter than four bytes
         // makes ToInt32 throw, which PlayEmfRecord catches.
         savedLevel = System.BitConverter.ToInt32(data, 0);
-        GdiNative.RestoreDC(GetGraphicsBuffer().GetHdc(), savedLevel);
-        // One entry is popped per restore, whatever level the record asks for, so the buffer stack
-        // moves by one even when GDI restores several levels.
-        GetContext().SetTransform(GetGraphicsBuffer().PopState());
-        // The level just restored is handed to the buffer after the pop, keeping its notion of the
+        RestoreToLevel(savedLevel);
+    }
+
+    /// <summary>
+    /// Converts a saved level as RestoreDC understands it into the number of open levels to drop.
+    /// A negative level counts back from the latest save, a positive one names a save counted from
+    /// the first. Returns 0 when the level matches no open save.
+    /// </summary>
+    private int CountLevelsToRestore(int savedLevel)
+    {
+        // The negated count is compared, not the negated level, because the smallest int has no
+        // positive counterpart.
+        if (savedLevel < 0 && savedLevel >= -savedLevelCount)
+        {
+            return -savedLevel;
+        }
+
+        // Restoring save number n also drops save n itself, hence the extra 1: with three levels
+        // open, level 3 drops one and level 1 drops all three.
+        if (savedLevel > 0 && savedLevel <= savedLevelCount)
+        {
+            return savedLevelCount - savedLevel + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the GDI context, the buffer stack, the managed transform and the held pen back to the
+    /// given saved level. A level that matches no open save leaves all of them unchanged.
+    /// </summary>
+    private void RestoreToLevel(int savedLevel)
+    {
+        int levels;
+        int index;
+        levels = CountLevelsToRestore(savedLevel);
+        if (levels == 0)
+        {
+            return;
+        }
+
+        // GDI gets the relative form, so both sides drop the same number of levels even if the
+        // device context was already saved before playback began.
+        GdiNative.RestoreDC(GetGraphicsBuffer().GetHdc(), -levels);
+        for (index = 0; index < levels; index++)
+        {
+            // One entry is popped per level; the last one popped belongs to the requested save, so
+            // its transform is the one that stays on the context.
+            savedLevelCount--;
+            GetContext().SetTransform(GetGraphicsBuffer().PopState());
+        }
+
+        // The level just restored is handed to the buffer after the pops, keeping its notion of the
         // current state in line with the GDI context.
         GetGraphicsBuffer().SetCurrentState(savedLevel);
+        UndoMiterLimitChanges();
+    }
+
+    /// <summary>
+    /// Puts back the miter limits that were changed inside levels no longer open. GDI restores its
+    /// own limit with the device context, while the managed pen has to be set explicitly.
+    /// </summary>
+    private void UndoMiterLimitChanges()
+    {
+        MiterLimitChange change;
+        int index;
+        // Newest first, so the oldest change of the dropped levels has the last word.
+        for (index = miterLimitChanges.Count - 1; index >= 0; index--)
+        {
+            change = miterLimitChanges[index];
+            if (change.Depth <= savedLevelCount)
+            {
+                break;
+            }
+
+            miterLimitChanges.RemoveAt(index);
+            // A pen that is no longer held may already be disposed, so only the held one is set.
+            if (object.ReferenceEquals(GetGraphicsBuffer().GetPen(), change.Pen))
+            {
+                GetGraphicsBuffer().GetPen().MiterLimit = change.PreviousLimit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every level still open by going back to the first save; does nothing when all saves
+    /// have been restored.
+    /// </summary>
+    private void UnwindSavedLevels()
+    {
+        if (savedLevelCount > 0)
+        {
+            RestoreToLevel(-savedLevelCount);
+        }
     }
 
     /// <summary>
@@ -766,6 +910,13 @@
         EmfRecordBase.CheckResult(succeeded);
         if (GetGraphicsBuffer().GetPen() != null)
         {
+            if (savedLevelCount > 0)
+            {
+                // Inside a saved level the pen's present limit is noted, so that restoring the
+                // level can undo this change. With no level open there is nothing to go back to.
+                miterLimitChanges.Add(new MiterLimitChange(GetGraphicsBuffer().GetPen(), GetGraphicsBuffer().GetPen().MiterLimit, savedLevelCount));
+            }
+
             // The limit is converted with LogicalToDeviceX before reaching the managed pen, so the
             // pen gets a device-space value while GDI receives the record value unchanged.
             GetGraphicsBuffer().GetPen().MiterLimit = LogicalToDeviceX((float)record.Limit);
